An ant only moves forward one frame at a time. When a state ends, `m_Update` resets `curTime` to 0, so any time past the end of that state is lost. It also allows at most one state change per call. If the ant has not been updated for a while, for example after a long pause or while the game was in the background, there is no way to move it forward by that much time and pay the trips it would have finished.

We need a way to advance an ant by any number of seconds. It should:
- keep the normal cycle, speeds, pickups and payouts;
- stop where the ant would be waiting;
- report how much gold those trips earned.

Today the only way an `AntInfo` moves is `m_Update`. Each call adds `Time.deltaTime` to `curTime`, scaled by `GetSpeed()` outside Idle. It then compares the result with `group.GetMaxTime(m_state, newAdd)`. Once the state's length is reached, it sets `curTime = 0`, calls `NextState()` and returns. Whatever part of the frame lay beyond the end of the state is thrown away, and the next state can only start on the following call. One call therefore covers at most one transition, however large the time step.

This is harmless at normal frame rates, because the overshoot is a fraction of a frame. It is useless for catching up. Take the example already in the `GetSpeed` comment: `MoveSpeed` 2 with `doubleSpeed` gives speed 3, so a 3.5 s Walk needs about 1.17 s of real time. Hand `m_Update` a 2-second step in Walk and `curTime` becomes 6. That is at least 3.5, so the ant moves to Loading with `curTime` 0. Roughly 0.83 s of real time that should already count toward Loading is gone. Over minutes of missed time the ant would finish one state instead of many trips, and the player would get at most one payout.

What I want is a method that takes a number of seconds and runs the same cycle forward. Leftover time should carry into each following state. It must reuse `NextState()`, so pickups still go through `AntLoadPiece`, `SeekItems()` still tops up the load, and the trip home still goes through `AddItmes()` with its `AddCash` message and `AddGold` call. Rebuilding the state machine or the payout rule in a second place would be a trap: any later change to `NextState` would have to be made twice.

I considered making `m_Update` carry its own overshoot instead. I am rejecting that because it changes frame-by-frame timing that existing code depends on. The main-loop tests add `Player.FrameTime` per frame to the state being recorded, and they build their expectations on the current behaviour of dropping the overshoot. `m_Update` stays exactly as it is. The new catch-up path is separate, and the per-frame message is shared between the two.

The core is knowing how much real time remains in the current state, so I am adding `GetTimeToNextState()`. It divides `GetMaxTime(m_state, newAdd) - curTime`, clamped at zero, by `GetSpeed()`. That matches `m_Update` exactly. `GetSpeed()` already returns 1 for Idle, Loading, SeekItems, OutHole and IntoHole, and scales only Walk and Back. Idle needs no special speed.

There are two cases where a state never ends by itself, and for both it returns `float.PositiveInfinity`:
- An idle ant with `GetPieceCount() <= 0`. `m_Update` does not advance it at all; it breaks before touching `curTime`.
- A speed of zero or less, which `MoveSpeed` could produce.

The method is public because the display side can probably also use it to show time remaining. I cast the `GetMaxTime` result to float, so the arithmetic does not depend on whether that method returns float or something wider.

The catch-up method, `CatchUp(float seconds)`, loops while time remains. If the time needed is infinite, the ant is waiting, so it stops and leaves `curTime` alone, just as `m_Update` would on every frame of that wait. If the remaining seconds are less than what is needed, it adds `remaining * GetSpeed()` to `curTime` and stops. Otherwise it subtracts the needed time, sets `curTime = 0` and calls `NextState()`, in the same order `m_Update` uses. That order matters because the IntoHole branch of `NextState` overwrites `curTime` with the negative stagger `-index * offsetTime`. The next Idle therefore correctly needs the stagger plus Idle's length before the ant leaves again.

Using the same comparison as `m_Update` keeps the boundaries identical. `m_Update` ends a state when `curTime` is greater than or equal to the maximum. In the same way, a catch-up whose remaining time equals exactly the time needed also ends the state.

For the payout total, I change `AddItmes()` to return the gold it paid: `perIncome` doubled under `doubleCash` when it carried at least one valid piece, and 0 otherwise. The IntoHole branch of `NextState` stores that in a private `lastPayout` field. After each transition, `CatchUp` checks whether the previous state was IntoHole and adds `lastPayout` to its total. `Reset()` clears `lastPayout`.

Changing the return type from void to double is source-compatible. The existing statement calls `AddItmes();` here and in `SquadAntInfo` still compile and do the same thing. The messages and the `AddGold` call are unchanged. A caller can therefore use the returned total for a "while you were away" summary without summing anything itself, and without the gold being added twice.

Several edge cases need care:
- I guard against a non-positive or NaN `seconds` argument up front with `float.IsNaN(seconds) || seconds <= 0`. A NaN remaining time would otherwise fail every comparison and keep firing transitions.
- If every state length were zero and the group kept supplying pieces, the needed time would be 0 forever and the loop would never end. A private constant `maxCatchUpSteps` caps the number of state changes per call. Any time left over after the cap is dropped.
- An infinite `seconds` is then safe: subtracting finite amounts leaves it infinite, and the loop ends either at the cap or when the ant starts waiting.

At the end of the call I send a single `AntMsg`, so the display jumps to the final state and progress instead of replaying every intermediate frame. To avoid duplicating the piece-ID selection and the long `SendMsg` argument list, I move that block out of `m_Update` into a protected `SendProgress()`. `m_Update` calls it, and so does `CatchUp`. The comment about sending -1 when the ant carries nothing or has passed its last piece moves with the code, and `m_Update` sends exactly what it sends today.

`SquadAntInfo` overrides `m_Update` and declares its own private `NextState`, so its cycle probably differs from the base one. A base `CatchUp` calls the base `NextState`, not the squad version. I make `CatchUp` virtual so the subclass can supply a matching override. Whether squad ants need one before this is used for them still has to be checked. The base class cannot reach a private method of its subclass, and I do not want to change that class's shape here.

Two worked examples. First, ant index 3 just reset, holding one piece, with the 0.5 s Idle described in the offset comment. `curTime` is -2.25, so `GetTimeToNextState()` gives 2.75. `CatchUp(2)` leaves it in Idle with `curTime` -0.25. `CatchUp(3)` moves it to OutHole with 0.25 s already applied there, provided OutHole is longer than that.

Second, the Walk case above with `CatchUp(2)`. Walk ends after about 1.17 s and the ant enters Loading. If Loading lasts longer than about 0.83 s, it finishes the call in Loading with `curTime` about 0.83 instead of 0. One `AntMsg` reports that position.

Tests should pin down the following:
- Leftover time carries across a transition, and the resulting `curTime` is right.
- A catch-up spanning a full trip returns `perIncome`, or twice that with `doubleCash`, and leaves the ant in Idle with the index stagger, holding only what `SeekItems()` picks up for the next trip.
- An ant idle with no pieces is untouched.
- A zero or NaN argument returns 0 and changes nothing.
- Frame-by-frame `m_Update` durations are exactly what they were.

Finally, I update the comments the new behaviour makes incomplete:
- The file header now says that `m_Update` drops overshoot and that a separate call carries it.
- `m_Update`'s summary says the same.
- The IntoHole comment notes that the payout is recorded.

@@ -3,7 +3,9 @@
  * IntoHole. Along the way it collects item piece IDs from its group, up to Strength, and pays gold
  * when it gets home. On each tick m_Update advances curTime. When the state's length from
  * AntGroup.GetMaxTime is reached, it calls NextState; otherwise it broadcasts AntMsg with the
- * progress for display.
+ * progress for display. m_Update drops time past the end of a state and changes state at most
+ * once per call. CatchUp instead moves the cycle forward by any number of seconds, carrying the
+ * leftover into each next state and returning the gold paid on the trips it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,16 @@
     public List<int> itemsPieceList = new();//:物品片列表
     public bool newAdd;//新增
 
+    /// <summary>
+    /// Upper bound on state changes in one CatchUp call, so states of zero length cannot loop
+    /// forever. Time still left when the bound is hit is dropped.
+    /// </summary>
+    private const int maxCatchUpSteps = 10000;
+    /// <summary>
+    /// Gold paid by the last AddItmes call made from NextState, read by CatchUp.
+    /// </summary>
+    private double lastPayout; //上次收入
+
     public void Init(int _index, AntGroup _group, AntState _state = AntState.Idle, bool _newAdd = false)
     {
         index = _index;
@@ -70,10 +82,13 @@
         curPieceIndex = 0;
         itemsPieceList.Clear();
         newAdd = false;
+        lastPayout = 0;
     }
 
     /// <summary>
     /// 管理更新
+    /// Advances one frame. When a state ends, curTime restarts at 0 and the time past its end is
+    /// dropped; use CatchUp to move forward by a longer span without losing it.
     /// </summary>
     public virtual void m_Update()
     {
@@ -102,6 +117,70 @@
                 break;
         }
 
+        SendProgress();
+    }
+
+    /// <summary>
+    /// 当前状态剩余时间
+    /// Seconds until the current state ends at the present speed. Returns float.PositiveInfinity
+    /// when the state cannot end by itself: an idle ant with no piece waits, and a speed of zero
+    /// or less never advances.
+    /// </summary>
+    public float GetTimeToNextState()
+    {
+        if (m_state == AntState.Idle && GetPieceCount() <= 0) return float.PositiveInfinity;
+
+        float speed = GetSpeed();
+        if (speed <= 0) return float.PositiveInfinity;
+
+        float left = (float)group.GetMaxTime(m_state, newAdd) - curTime;
+        return Mathf.Max(left, 0f) / speed;
+    }
+
+    /// <summary>
+    /// 离线追赶
+    /// Moves the cycle forward by the given seconds in one call, for time in which m_Update did
+    /// not run. Time left over when a state ends carries into the next state, so several states
+    /// and whole trips can pass at once, each with its usual AntLoadPiece and payout messages.
+    /// AntMsg is sent once at the end. Stops early when the ant has to wait in Idle for a piece,
+    /// and after maxCatchUpSteps state changes. Returns the gold paid on trips finished here.
+    /// </summary>
+    public virtual double CatchUp(float seconds)
+    {
+        double earned = 0;
+        if (float.IsNaN(seconds) || seconds <= 0) return earned;
+
+        float remaining = seconds;
+        for (int step = 0; step < maxCatchUpSteps; step++)
+        {
+            float needed = GetTimeToNextState();
+            // A waiting ant keeps its curTime for the rest of the time, as in m_Update.
+            if (float.IsPositiveInfinity(needed)) break;
+
+            if (remaining < needed)
+            {
+                curTime += remaining * GetSpeed();
+                break;
+            }
+
+            // Same order as m_Update, so NextState can still set the Idle stagger after IntoHole.
+            remaining -= needed;
+            AntState previous = m_state;
+            curTime = 0;
+            NextState();
+            if (previous == AntState.IntoHole)
+            {
+                earned += lastPayout;
+            }
+        }
+
+        SendProgress();
+        return earned;
+    }
+
+    //发送进度
+    protected void SendProgress()
+    {
         // Sends -1 when the ant carries nothing or has moved past its last piece.
         int pieceID = curPieceIndex < itemsPieceList.Count && GetPieceCount() > 0 ? itemsPieceList[curPieceIndex] : -1;
         Send.SendMsg(SendType.AntMsg, index, m_state, curTime, group.GetMaxTime(m_state, newAdd), pieceID, newAdd,group.antData.MoveSpeed);
@@ -166,10 +245,10 @@
                 m_state = AntState.IntoHole;
                 break;
             case AntState.IntoHole:
-                // Pays out, asks for a fresh piece for the next trip, and restores the index
-                // stagger before idling.
+                // Pays out and records the amount for CatchUp, asks for a fresh piece for the
+                // next trip, and restores the index stagger before idling.
                 newAdd = false;
-                AddItmes();
+                lastPayout = AddItmes();
                 SeekItems();
                 curTime = -index * offsetTime;
                 m_state = AntState.Idle;
@@ -200,8 +279,13 @@
     }
 
     //添加物品
-    public void AddItmes()
-    {
+    /// <summary>
+    /// Pays for the current load and clears it. Returns the gold paid, or 0 when nothing was
+    /// carried.
+    /// </summary>
+    public double AddItmes()
+    {
+        double paid = 0;
         if (itemsPieceList.Count >= 0)
         {
             int count = GetPieceCount();
@@ -214,12 +298,15 @@
                 double finalIncom = group.perIncome * (group.doubleCash ? 2 : 1);
                 Singleton<CurrencyMgr>.Instance.AddGold(finalIncom);
                 Send.SendMsg(SendType.AddCash, finalIncom);
+                paid = finalIncom;
             }
 
             // The load is cleared even when nothing was carried.
             curPieceIndex = 0;
             itemsPieceList.Clear();
         }
+
+        return paid;
     }
 
     public int GetPieceCount()
